Loading an oversized photo with deep zoom enabled is fragile. If anything goes wrong while the tiles are being rendered, encoded or written, the error escapes the background tiling thread, most likely taking the app down. A full isolated store is one example. The failed run also leaves partial tiles and a saved full-size record behind, so a half-tiled image can look like a valid deep-zoom image. A tiling failure should instead clean up, tell the user, and load the photo at standard resolution, the same way a failed decode already does. The full size should only be recorded once every tile exists.

Once StartImageLoader has decoded a photo that is larger than Constants.MaximumTextureSize, the page puts it in the image control and queues ContinueLoading. That method starts a thread which calls DeleteTiles and then CacheTiles. It then posts a closure back to the UI thread that drops the bitmap, collects garbage, caches the original stream and goes back. CacheTiles does the slow part. It works out a scale factor, stores ImageFullSize in the application settings, and then walks the image in square steps. For each tile it renders on the dispatcher, opens a "Tile_x_y" file in isolated storage, encodes the JPEG on the dispatcher and bumps the progress bar.

Nothing in that chain handles an error. The decode has a try/catch with a fallback message, but the tiling has none. Opening or writing a tile file can throw an IsolatedStorageException when the store is full. Render and SaveJpeg can fail on a very large transform or run out of memory. The worker thread itself can hit an OutOfMemoryException too, because the whole full-resolution bitmap is alive at the same time. The thread lambda in ContinueLoading does not catch anything, so such an exception ends the thread unhandled, which on this platform almost certainly ends the app. The user pressed OK on "press ok to try anyway" only for images over 10 megapixels, and even a smaller oversized image can still fail this way.

There is a second problem with the data such a failure leaves behind. CacheTiles saves ImageFullSize before it writes any tile, and its own comment says so. If the run dies halfway, the settings still hold a full size while only some of the Tile files exist. The main page probably uses ImageFullSize to decide whether to reconstruct a tiled image, so the next start could try to assemble a picture with missing tiles. A cancelled run is cleaned up because OnBackKeyPress starts a thread that waits on cachingTilesLock and calls DeleteTiles. A failed run has no such cleanup.

What I want is that a tiling failure behaves like the existing decode failure. The user sees a message and presses OK, and the photo is cached and shown at standard resolution. The page goes back with NewImage set exactly as the normal paths do. The standard-resolution path already exists inline in StartImageLoader as DeleteTiles, App.CacheFile and GoBackSafe. I move those three calls into a small LoadAtStandardResolution method so that the size check in StartImageLoader and the new failure path share one definition. That keeps the two from drifting apart. DeleteTiles in that sequence is what removes the partial tiles, so the fallback cleans up after itself for free.

Catching the error raises the question of where. The simplest place is the thread lambda in ContinueLoading. I wrap the DeleteTiles and CacheTiles calls in a try/catch that sets a tilingFailed flag, and I leave the rest of the lambda alone. Wrapping the body of CacheTiles itself would mean re-indenting the whole tile loop under the lock and returning a status from inside it. That gains nothing over letting the exception leave CacheTiles and catching it one level up. The lock is released by the lock statement when the exception passes through, so the cleanup thread in OnBackKeyPress can still acquire it.

The dispatcher-side failures need more care. Render and SaveJpeg run inside delegates handed to Dispatcher.Invoke, which is a helper defined elsewhere in the program. I would rather not depend on whether it rethrows a delegate's exception on the calling thread or lets it surface on the UI thread, where it would be unhandled again. I add a small InvokeCatching helper. It runs an action through the existing Dispatcher.Invoke<T> overload, catches any exception inside the UI-thread delegate, and hands it back as the return value. The worker then rethrows on its own thread, wrapped with the tile offsets: an InvalidOperationException for rendering and an IOException for encoding. That puts every failure on the one path the ContinueLoading catch covers. The rendering delegate keeps its body exactly as it is and only changes what it is passed to. The SaveJpeg call also keeps its arguments.

ImageFullSize moves to after the loops and is written only when stopCachingTiles is still false. The record then means "a complete set of tiles exists", which is what a reader of that setting needs. An exception skips the write because it leaves CacheTiles first. A cancelled run skips it because of the flag. Consider the race where back is pressed just after the flag check. The cleanup thread is still blocked on cachingTilesLock while the write happens inside the lock, and it calls DeleteTiles afterwards, which removes ImageFullSize along with the tiles. The comment that said the size is saved before any tile exists becomes false, so I replace it with one that states the new order. For a successful run the value, key and type are unchanged, and it is still written before the page goes back. Whatever reads it after NewImage should see no difference.

On the UI side the posted closure still releases fullImage, clears image.Source and collects garbage first. This matters even more on the failure path: if the failure was memory, freeing the decoded bitmap before App.CacheFile runs gives the fallback its best chance. The stopCachingTiles check stays before anything else. If the user has already backed out, the cleanup thread owns the tiles and there must be no message and no second GoBack. Only after that does a failed run reset the progress bar and show a message in the same wording and title style as the decode failure. It then calls LoadAtStandardResolution and returns.

Take an image whose tiling fails on the file Tile_1024_0 because the store is full. Today OpenFile or the write throws inside the using blocks. The exception leaves CacheTiles and the thread lambda, and the app ends. ImageFullSize is already saved, Tile_0_0 and other earlier tiles are on disk, and no LastFile is cached for this image. With the new lines the same exception reaches the catch in ContinueLoading and tilingFailed becomes true. The UI closure frees the bitmap and shows "Unable to save the oversized image". On OK, DeleteTiles removes the partial tiles, App.CacheFile stores the original photo and GoBackSafe adds NewImage and goes back. ImageFullSize is never written for that run.

For an image that tiles cleanly the path is the same as today. Every tile file is written with the same name, size and quality, and the progress bar advances once per tile. The only difference is that ImageFullSize now appears in the settings after the last tile instead of before the first. For an image that fits within MaximumTextureSize, StartImageLoader takes the same three steps as before, now through LoadAtStandardResolution.

One edge case is a failure while the page is going away. If back was pressed, stopCachingTiles is true and the closure returns before the failure branch, so the user is not shown a message for a load they abandoned. Another is a failure before the loop starts, for example while creating the tile WriteableBitmap. That exception also leaves CacheTiles and is handled the same way, and since ImageFullSize has not been written yet, nothing stale remains. DeleteTiles may run twice, once from the fallback and once from a late back press. It already swallows its own errors, so that is harmless.

App.CacheFile is handed the same imageStream on the fallback path as on the success path. The decode has already read it there too, so CacheFile probably rewinds the stream itself. That should still be confirmed, but the fallback makes no assumption the existing success path does not already make.

A test should force a failure from the tile write, for instance by filling the store or making OpenFile throw for one tile offset. It should assert that the app survives and that no Tile files or ImageFullSize remain. It should also check that LastFile holds the photo and that NewImage is set. A second test should cancel with back partway through and assert that no message appears and no ImageFullSize is left. A third should confirm that a clean run still leaves ImageFullSize equal to the decoded pixel size.

@@ -130,9 +130,7 @@
             if (fullImage == null || (fullImage.PixelWidth <= Constants.MaximumTextureSize &&
                 fullImage.PixelHeight <= Constants.MaximumTextureSize))
             {
-                DeleteTiles();
-                App.CacheFile(imageFileName, imageStream);
-                GoBackSafe();
+                LoadAtStandardResolution();
                 return;
             }
             
@@ -141,6 +139,18 @@
             image.Source = fullImage;
 
             Dispatcher.BeginInvoke(new Action(() => ContinueLoading()));            
+        }
+
+        /// <summary>
+        /// Caches the photo as is, without tiles, and goes back. This is the path for images that
+        /// fit in a single texture, and the fallback when the tiles cannot be written. DeleteTiles
+        /// also removes any partial tiles left by a failed run.
+        /// </summary>
+        void LoadAtStandardResolution()
+        {
+            DeleteTiles();
+            App.CacheFile(imageFileName, imageStream);
+            GoBackSafe();
         }
 
         /// <summary>
@@ -199,6 +209,8 @@
         /// <summary>
         /// Runs on a worker thread. Every access to UI objects, including the bitmap, is marshalled
         /// through Dispatcher.Invoke. Back navigation sets stopCachingTiles to end the loops early.
+        /// A failure to render, encode or store a tile is thrown on this worker thread so that the
+        /// caller can fall back. ImageFullSize is saved only once every tile has been written.
         /// </summary>
         void CacheTiles()
         {
@@ -231,13 +243,6 @@
                 TranslateTransform translate = Dispatcher.Invoke<TranslateTransform>(() =>
                     new TranslateTransform());
 
-                // Save important image data so that we can reconstruct the image later on
-                IsolatedStorageSettings.ApplicationSettings["ImageFullSize"] =
-                    new Size(fullWidth, fullHeight);
-                // ImageFullSize is saved before any tile exists. DeleteTiles removes it together
-                // with the tiles.
-                IsolatedStorageSettings.ApplicationSettings.Save();
-
                 // Get the number of tiles we need
                 int tilesX = (int)Math.Ceiling((double)fullWidth /
                     Constants.TileWidthPixels);
@@ -264,8 +269,9 @@
                 {
                     for (int y = 0; y < fullHeight && !stopCachingTiles; y += Constants.TileWidthPixels)
                     {
-                        // Need to render the image on the dispatcher thread
-                        Dispatcher.Invoke(() =>
+                        // Need to render the image on the dispatcher thread. A failure there is
+                        // handed back and rethrown here, so it never goes unhandled on the UI thread.
+                        Exception renderError = InvokeCatching(() =>
                         {
                             TransformGroup group = new TransformGroup();
 
@@ -283,6 +289,11 @@
 
 
                         });
+                        if (renderError != null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Unable to render tile {0}_{1}", x, y), renderError);
+                        }
                         using (var userStore = IsolatedStorageFile.GetUserStoreForApplication())
                         {
                             // The file name holds the pixel offsets, for example Tile_1024_0.
@@ -291,9 +302,15 @@
                                 string.Format("Tile_{0}_{1}", x, y),
                                 FileMode.Create, FileAccess.Write, FileShare.Read))
                             {
-                                // The jpeg has to be saved on the dispatcher thread
-                                Dispatcher.Invoke(() => tile.SaveJpeg(fileStream, tile.PixelWidth,
-                                    tile.PixelHeight, 0, 100));
+                                // The jpeg has to be saved on the dispatcher thread. A failure
+                                // there, such as a full store, is handed back and rethrown here.
+                                Exception saveError = InvokeCatching(() => tile.SaveJpeg(fileStream,
+                                    tile.PixelWidth, tile.PixelHeight, 0, 100));
+                                if (saveError != null)
+                                {
+                                    throw new IOException(
+                                        string.Format("Unable to save tile {0}_{1}", x, y), saveError);
+                                }
 
                                 fileStream.Flush();
                                 fileStream.Close();
@@ -302,7 +319,38 @@
                         Dispatcher.Invoke(() => progressBar.Value++);
                     }
                 }
-            }
+
+                // Only a complete set of tiles is announced. A cancelled or failed run leaves no
+                // ImageFullSize behind, so a half-tiled image is never treated as deep zoom.
+                if (!stopCachingTiles)
+                {
+                    // Save important image data so that we can reconstruct the image later on
+                    IsolatedStorageSettings.ApplicationSettings["ImageFullSize"] =
+                        new Size(fullWidth, fullHeight);
+                    // DeleteTiles removes ImageFullSize together with the tiles.
+                    IsolatedStorageSettings.ApplicationSettings.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher thread and returns the exception it threw, or null
+        /// when it succeeded. This lets the worker thread rethrow the failure itself.
+        /// </summary>
+        Exception InvokeCatching(Action action)
+        {
+            return Dispatcher.Invoke<Exception>(() =>
+            {
+                try
+                {
+                    action();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            });
         }
 
         /// <summary>
@@ -398,7 +446,7 @@
         /// <summary>
         /// Tiling runs on its own thread to keep the UI responsive. The bitmap references are
         /// released and memory is collected before caching, because the full-resolution image is
-        /// large.
+        /// large. If tiling fails, the user is told and the photo is loaded at standard resolution.
         /// </summary>
         void ContinueLoading()
         {
@@ -409,8 +457,19 @@
                 ParameterizedThreadStart thrInfo =
                         new ParameterizedThreadStart(x =>
                         {
-                            DeleteTiles();
-                            CacheTiles();
+                            // An exception must not escape this thread, where it would end the
+                            // app. A failed run falls back to the standard resolution instead.
+                            bool tilingFailed = false;
+                            try
+                            {
+                                DeleteTiles();
+                                CacheTiles();
+                            }
+                            catch (Exception)
+                            {
+                                tilingFailed = true;
+                            }
+
                             Dispatcher.BeginInvoke(() =>
                             {
                                 fullImage = null;
@@ -425,6 +484,17 @@
                                 // nothing is cached and there is no second GoBack.
                                 if (stopCachingTiles)
                                     return;
+
+                                // The partial tiles are removed by the standard-resolution path.
+                                if (tilingFailed)
+                                {
+                                    progressBar.Value = 0;
+                                    MessageBox.Show("Unable to save the oversized image. Press OK "
+                                        + "to load the image at standard resolution",
+                                        "Error loading oversized image", MessageBoxButton.OK);
+                                    LoadAtStandardResolution();
+                                    return;
+                                }
 
                                 App.CacheFile(imageFileName, imageStream);
                                 GoBackSafe();
